In the UI tests, the simulated user hands each modal window to the test's answer only once. An answer whose button cannot take the click yet, for instance because a password prompt lies over its window, or one facing a second page, has no way to be asked again, so the window stays open and the test never gets on. An answer should be able to have its window handed to it again until the click lands, with a window that never takes its answer finally noted and cancelled. Answers that do not ask must behave as today, and each window is still listed once.

The tick handler in Run looks at the open forms every 150 ms and picks the modal ones that are not in `answered`. It puts each one into that set before the answer is even called, and nothing takes it out again. So an answer has exactly one chance per window, and whatever it achieves at that moment is all the user ever does to that window for the rest of the action.

That does not fit what the summary of ClickIfEnabled promises. It returns false while another modal window, such as the drive's password prompt, disables the button, "so that the click is made again later". But Run offers no later. I know that tests post their clicks with BeginInvoke and carry the false result out through local variables or collections of their own, which means every such test has to look after its own repetition.

Take an answer that posts a click on a button of a window of type PromptForm while another prompt lies over it. Under the present lines the first look adds PromptForm to `answered` and to `shown`, the answer returns true, and the click finds the button disabled and gives false. At the next look, 150 ms later, the filter skips PromptForm because the set contains it. Unless the test has its own means, the window stays open and `action()` does not return.

I want the request to come from the answer, and it must also work from code the answer has posted. That rules out the obvious alternative of a richer return value in place of bool: by the time a posted click knows that it failed, the answer has long since returned. An overload with another delegate type would also make the calls that pass a plain null for the answer ambiguous, and tests do make such calls. So the signature of Run stays, and a small method, AnswerAgain, marks the window in a static set that the tick handler consults.

On top of that I add AnswerByClick, which posts the click, asks for another turn if ClickIfEnabled says false, and returns true so that it can stand as the whole answer. Posting matters because a click can open a further modal window, and a click made inside the tick handler would keep that handler busy for as long as the new window is up. I expect that to stall the looking on Mono, which is probably why the tests post their clicks already.

In the handler, `answered` becomes a dictionary from window to the number of times it has been handed over. A window is picked when it has no entry or when it is marked in `again`, and the mark is taken away before the answer runs, so a request made inside the answer survives to the next look. The type and message text are noted only when the count is zero. For PromptForm the second look therefore hands it over again, the click lands once the prompt on top is gone, and `shown` still holds "PromptForm" once. An answer that never asks again sees the same sequence as now.

Repeating brings a danger of its own: a button that never becomes enabled would be tried forever, and the test would hang as quietly as before. I cap it at 200 turns, which at 150 ms per look is about half a minute, comfortably more than a wizard's pages or a passing password prompt should need. After that the handler adds "Unanswered: PromptForm" to the list and sets DialogResult to Cancel, so the test can see what went wrong. The cap counts only requested turns. A window whose answer returned true without asking for more is still left alone however long it stays open, because some windows probably work for a while after their button is pressed and I have no basis for cutting them off.

The static set needs care over windows that go away. A posted click may run after its window has closed, and then the button probably refuses it, so AnswerAgain only marks windows that are still modal. A window can also close between the request and the next look. For that case Run takes all the windows it has answered out of the set in a finally around `action()`, so nothing is kept for a later run even when the action throws. It takes out only its own windows rather than clearing everything, because a Run started inside another must not wipe the outer one's requests.

If an answer asks for another turn and still returns false, the cancel applies as it does now, and the request only matters should the window refuse to close. For a window with several pages, the answer calls AnswerAgain itself while pages remain and is handed the window at the next look. I also extend the summaries of Run and ClickIfEnabled, since "answers each modal window once" would otherwise be untrue.

A test should pin down three things with a small dialog of its own. A button that starts disabled and is enabled after a few looks gets clicked, with the type listed once. A button that stays disabled ends with the "Unanswered: " line and a cancelled dialog after 200 calls of the answer. And an answer that returns true without asking is called exactly once while its window stays open over several looks.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class MainUser
     {
+        /// <summary>How many times a window is handed to its answer at most: at a look every 150 ms, about half a minute.</summary>
+        private const int MostAnswers = 200;
+
+        /// <summary>The open windows to hand to their answer again at the user's next look.</summary>
+        private static readonly HashSet<Form> again = new HashSet<Form>();
+
         /// <summary>
         /// Mono's file dialog opens in the folder it showed last, else in the user's Desktop; with both gone (the tests
         /// delete their projects' folders) its Save shows an error box inside the click that answers it, where no answer
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Clicks the button as the user does, when its window takes the click: false while another modal window (e.g. the
-        /// drive's password prompt that the main window's timer opens) disables it, so that the click is made again later.
+        /// drive's password prompt that the main window's timer opens) disables it, so that the click is made again later
+        /// (AnswerByClick does that for the answer of a window).
         /// </summary>
         public static bool ClickIfEnabled(Button button)
         {
@@ -58,22 +65,57 @@
             return true;
         }
 
-        /// <summary>Runs the action while the user answers each modal window once; returns the types of the windows shown.</summary>
+        /// <summary>
+        /// Has the window handed to its answer again at the user's next look, e.g. for its next page. The answer calls it,
+        /// or what the answer posted; a window closed meanwhile needs no answer any more.
+        /// </summary>
+        public static void AnswerAgain(Form window)
+        {
+            if (window.Modal) again.Add(window);
+        }
+
+        /// <summary>
+        /// Answers the window with a click on its button. The click is posted, so that the user goes on answering the windows
+        /// it opens; while the button does not take it, the window is handed to its answer again.
+        /// </summary>
+        public static bool AnswerByClick(Form window, Button button)
+        {
+            window.BeginInvoke((Action)(() => { if (!ClickIfEnabled(button)) AnswerAgain(window); }));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action while the user answers each modal window once, and again as often as AnswerAgain asks for it (up to
+        /// MostAnswers times, then the window is noted as unanswered and cancelled); returns the types of the windows shown.
+        /// </summary>
         public static List<string> Run(Action action, Func<Form, bool> answer)
         {
             var shown = new List<string>();
-            var answered = new HashSet<Form>();
+            var answered = new Dictionary<Form, int>();
             using (Timer user = new Timer { Interval = 150 })
             {
                 user.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToArray())
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && (!answered.ContainsKey(f) || again.Contains(f))).ToArray())
                     {
-                        answered.Add(f);
-                        shown.Add(f.GetType().Name);
-                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)
-                            ?? f.GetType().GetField("Text_ErrorMessage", BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (text != null) shown.Add("  " + (text.GetValue(f) is Control ? ((Control)text.GetValue(f)).Text : text.GetValue(f)));
+                        int times;
+                        answered.TryGetValue(f, out times);
+                        answered[f] = times + 1;
+                        again.Remove(f);
+                        if (times == 0)
+                        {
+                            shown.Add(f.GetType().Name);
+                            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)
+                                ?? f.GetType().GetField("Text_ErrorMessage", BindingFlags.Instance | BindingFlags.NonPublic);
+                            if (text != null) shown.Add("  " + (text.GetValue(f) is Control ? ((Control)text.GetValue(f)).Text : text.GetValue(f)));
+                        }
+                        if (times >= MostAnswers)
+                        {
+                            // The window never took its answer: noted (the test sees it) and cancelled, so that the action ends.
+                            shown.Add("Unanswered: " + f.GetType().Name);
+                            f.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         try
                         {
                             if (answer == null || !answer(f)) f.DialogResult = DialogResult.Cancel;
@@ -87,7 +129,15 @@
                     }
                 };
                 user.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // A window closed before its next answer is not kept for a later run.
+                    again.ExceptWith(answered.Keys);
+                }
             }
             return shown;
         }
